When the news feed comes back with no items, updating feeds requests it a second time. The getting started feed has no such recovery, so an empty copy of it is simply accepted. Give the getting started feed the same treatment. A failure while updating one feed should still be reported, but it should no longer prevent the other feed from being updated.

`UpdateFeeds` treats its two feeds differently. For `GettingStartedFeedUri` it calls `FeedCache.Instance.GetStream` with `false` and disposes the result without reading it. For `NewsFeedUri` it loads the stream into a `Feed`, and if `feed.Items.Count` is 0 it calls `GetStream` again with `true`, which probably forces a fresh download. The getting started feed is never parsed, so nothing here can notice that it is empty.

The news handling is already what I want, so I turn it into a private `UpdateFeed` method that takes the `Uri`, and `UpdateFeeds` calls it once per feed. Copying the parsing block for the second address would be the other obvious route, but then two copies of the same rule could drift apart. The method stays private because only these two feeds need it, and it sits outside the interface region because it is not an interface member.

The `try` has to move into the new method instead of staying around both calls. Parsing the getting started feed adds a new way to fail: malformed XML there would throw, and under a shared `try` it would skip the news feed, which today is not affected by the content of the first one. With one `try` per feed, each exception still goes to `ExceptionManager.Process(ex, true)` and the other feed is still processed. The consequence is that one call can now report two exceptions, where today the first one ends the work. The null check also becomes local: a null stream for the getting started feed returns from `UpdateFeed` only, and the news feed follows as before.

Take a getting started feed that parses to 0 items. Today `UpdateFeeds` makes one `GetStream` call for it, with `false`, and moves on. With the new method it makes that call, sees `Items.Count == 0`, and calls `GetStream` with `true` for the same address. If the feed has 5 items, there is only the first call, both today and afterwards. A news feed with 0 items gets its second request in both cases. If `GetStream` throws for the getting started feed, the news feed is not requested at all today, whereas afterwards it is.

The second request currently drops the stream it gets back without disposing it. Since that path now serves both feeds, I wrap it in an empty `using`, the same form the first getting started request already has, and a null result is harmless there. I do not check the refetched content again, so a feed that is empty at its source costs one extra request per update and cannot loop. Tests should pin down the second request for each feed at 0 items, its absence when items exist, and that an exception or null stream for the first feed leaves the second one updated.

@@ -85,30 +85,38 @@
 
 		public void UpdateFeeds()
 		{
+			GettingStartedComponent.UpdateFeed(GettingStartedComponent.GettingStartedFeedUri);
+			GettingStartedComponent.UpdateFeed(GettingStartedComponent.NewsFeedUri);
+		}
+
+		#endregion
+
+		// Updates a single feed, requesting it again if it has no items. Failures are
+		// handled here so that one feed cannot prevent another from being updated.
+		private static void UpdateFeed(Uri uri)
+		{
 			try
 			{
-				using (FeedCache.Instance.GetStream(GettingStartedComponent.GettingStartedFeedUri, false))
-				{ }
-
 				Feed feed;
-				using (Stream stream = FeedCache.Instance.GetStream(GettingStartedComponent.NewsFeedUri, false))
+				using (Stream stream = FeedCache.Instance.GetStream(uri, false))
 				{
 					if (stream ==null)
 						return;
 
 					using (XmlTextReader reader = new XmlTextReader(stream) { XmlResolver = null })
-						feed = Feed.Load(reader, GettingStartedComponent.NewsFeedUri);
+						feed = Feed.Load(reader, uri);
 				}
 				if (feed != null && feed.Items.Count == 0)
-					FeedCache.Instance.GetStream(GettingStartedComponent.NewsFeedUri, true);
+				{
+					using (FeedCache.Instance.GetStream(uri, true))
+					{ }
+				}
 			}
 			catch (Exception ex)
 			{
 				ExceptionManager.Process(ex, true);
 			}
 		}
-
-		#endregion
 
 		public override void Initialize()
 		{
